In the app model, each domain object field is declared in one place and then created again, one line per field, in a separate constructor that lists them in a different order. Adding a new field means remembering to touch both places. If the constructor line is forgotten, the field is silently null after construction, and code like the startup state and the upload command would hit it. Each field should state its starting object where it is declared. How the model is constructed, serialized, loaded and saved must not change.

The model has five serialized members: DataVersion, DebugData, PracticeInterstitialGracePeriod, TutorialFinished and MatchResultInterstitialCounter. After them come sixteen fields marked NonSerialized that hold the domain objects: User, StadiumFacilities, Championships, Sponsors, UserNews, Team, Fans, Trophies, Settings, AppReviewData, InAppData, Flurry, Offers, Loans, Investments and TransferMarket. The constructor assigns a fresh instance to every one of them and also to DebugData. Each object field therefore appears twice in the class: once where it is declared and once in the constructor.

The constructor does not follow declaration order. It creates User, then Championships before StadiumFacilities, puts Flurry before AppReviewData, and puts Team and Fans near the end. Checking that all seventeen fields are covered means matching two lists in different orders by eye. Adding a seventeenth domain object takes two edits in places about fifty lines apart. The summary on the constructor promises that none of the fields is null afterwards, but nothing ties that promise to the declarations.

The fix that follows from the code is to give each field an initializer. For example, `public UserProfile User = new UserProfile();` sits under its own `[NonSerialized]` attribute, and the same goes for every other object field, including DebugData. The constructor body then has nothing left to do, so I delete it along with its summary. The compiler supplies an implicit public parameterless constructor. `new UpdatedAppModel()` in Create and in the startup state still compiles, and any `new()` constraint the UnityConfig base may impose is still met.

I considered keeping an empty explicit constructor to keep the summary comment somewhere. An empty constructor is noise, though. The guarantee it documented now follows from the declarations, so I move that sentence onto the comment that introduces the NonSerialized block. I also considered collapsing the attribute and the declaration onto one line. The file puts every `[NonSerialized]` on its own line, so I keep that layout and change only the declaration lines.

Semantics stay essentially the same. In C#, field initializers are compiled into every instance constructor and run before any constructor body. Any path that built the object through its constructor before gets the same non-null fields afterwards. Any path that bypasses constructors, as some deserializers do, skipped the old constructor body too, so it loses nothing it had before. The serialized shape does not change. The same five members are serialized with the same names and types, and the NonSerialized attributes stay exactly where they are. Saved JSON in Documents storage and the server upload therefore see no difference.

The one real difference is the order in which the objects are created. Today it is User, Championships, StadiumFacilities, Sponsors, UserNews, Trophies, Settings, Flurry, AppReviewData, InAppData, DebugData, Team, Fans, Offers, Loans, Investments, TransferMarket. Afterwards it is declaration order: DebugData first, then User, StadiumFacilities, Championships, Sponsors, UserNews, Team, Fans, Trophies, Settings, AppReviewData, InAppData, Flurry, Offers, Loans, Investments, TransferMarket. Every call is a parameterless `new` that receives nothing from the model, so these constructors probably do not depend on one another. I still need to check that none of them touches shared static state whose order matters, such as Team or Fans reading configuration that another constructor sets up.

Callers keep getting what they get today. The startup state calls `Load(new UpdatedAppModel())` and then replaces StadiumFacilities, TransferMarket and Trophies, and it sets `model.Fans.Amount`. Fans is still non-null at that point, so the assignment still works. The settings window assigns AppReviewData from an older model, and the upload command reads Sponsors, Settings, InAppData and Flurry. All of these are still public mutable fields with the same names and types.

Take `UpdatedAppModel.Create()` as an example. Today it returns an object whose DataVersion is 0, TutorialFinished is false, MatchResultInterstitialCounter is 0, and whose User, Team and every other object field hold new instances. Afterwards it returns exactly the same. The only change is that those instances come from the initializers rather than the constructor body. In the other example, the result screen increments MatchResultInterstitialCounter from 0 to 1 on a fresh model, before and after, because numeric fields still start at their defaults.

Two comments become false and need mending. The file header says the NonSerialized fields are filled with new objects in the constructor, which should now say their field initializers. The summary above User says those fields are set by the constructor, which should now say they are created by their initializers. I also want that summary to carry the guarantee the deleted constructor summary gave, that none of the object fields, DebugData included, is null after construction. The remarks on Instance, Save and Create say nothing about construction, so they stay as they are.

A small test should construct the model through `new UpdatedAppModel()` and through Create. It should assert that all sixteen NonSerialized fields and DebugData are non-null and that the numeric and boolean fields are zero and false. It should also serialize a fresh model and compare the JSON keys with those produced before, so that the stored format is pinned and no domain object leaks into it.

@@ -2,7 +2,7 @@
  * App-wide model saved as JSON through UnityConfig in Documents storage. Besides DataVersion, it
  * holds DebugData, an interstitial grace period, the tutorial-finished flag and a match-result
  * interstitial counter. The fields marked NonSerialized hold the game's domain objects and are
- * filled with new objects in the constructor. Instance reaches the model that AppController holds,
+ * filled with new objects by their field initializers. Instance reaches the model that AppController holds,
  * so it only works once that singleton exists. TutorialManager sets TutorialFinished through that
  * model and then calls Save.
  */
@@ -20,87 +20,63 @@
     {
         public int DataVersion;
 
-        public DebugData DebugData;
+        public DebugData DebugData = new DebugData();
         public float PracticeInterstitialGracePeriod;
         public bool TutorialFinished;
         public int MatchResultInterstitialCounter;
 
         /// <summary>
-        /// The NonSerialized fields from here on are set by the constructor, not read from the
-        /// model's own JSON.
+        /// The NonSerialized fields from here on are created by their initializers, not read from
+        /// the model's own JSON. Like DebugData, none of them is null after construction; the
+        /// numeric and bool fields start at their defaults.
         /// </summary>
         [NonSerialized]
-        public UserProfile User;
+        public UserProfile User = new UserProfile();
 
         [NonSerialized]
-        public StadiumFacilities StadiumFacilities;
+        public StadiumFacilities StadiumFacilities = new StadiumFacilities();
 
         [NonSerialized]
-        public UserChampionships Championships;
+        public UserChampionships Championships = new UserChampionships();
 
         [NonSerialized]
-        public UserSponsors Sponsors;
+        public UserSponsors Sponsors = new UserSponsors();
 
         [NonSerialized]
-        public UserNews UserNews;
+        public UserNews UserNews = new UserNews();
 
         [NonSerialized]
-        public Team Team;
+        public Team Team = new Team();
 
         [NonSerialized]
-        public Fans Fans;
+        public Fans Fans = new Fans();
 
         [NonSerialized]
-        public UserTrophies Trophies;
+        public UserTrophies Trophies = new UserTrophies();
 
         [NonSerialized]
-        public GameSettings Settings;
+        public GameSettings Settings = new GameSettings();
 
         [NonSerialized]
-        public AppReviewData AppReviewData;
+        public AppReviewData AppReviewData = new AppReviewData();
 
         [NonSerialized]
-        public InAppData InAppData;
+        public InAppData InAppData = new InAppData();
 
         [NonSerialized]
-        public FlurryData Flurry;
+        public FlurryData Flurry = new FlurryData();
 
         [NonSerialized]
-        public UserOffers Offers;
+        public UserOffers Offers = new UserOffers();
 
         [NonSerialized]
-        public UserLoans Loans;
+        public UserLoans Loans = new UserLoans();
 
         [NonSerialized]
-        public UserInvestments Investments;
+        public UserInvestments Investments = new UserInvestments();
 
         [NonSerialized]
-        public UserTransferMarket TransferMarket;
-
-        /// <summary>
-        /// Assigns every object field, including the serialized DebugData, so none of them is null
-        /// after construction. The numeric and bool fields start at their defaults.
-        /// </summary>
-        public UpdatedAppModel()
-        {
-            User = new UserProfile();
-            Championships = new UserChampionships();
-            StadiumFacilities = new StadiumFacilities();
-            Sponsors = new UserSponsors();
-            UserNews = new UserNews();
-            Trophies = new UserTrophies();
-            Settings = new GameSettings();
-            Flurry = new FlurryData();
-            AppReviewData = new AppReviewData();
-            InAppData = new InAppData();
-            DebugData = new DebugData();
-            Team = new Team();
-            Fans = new Fans();
-            Offers = new UserOffers();
-            Loans = new UserLoans();
-            Investments = new UserInvestments();
-            TransferMarket = new UserTransferMarket();
-        }
+        public UserTransferMarket TransferMarket = new UserTransferMarket();
 
         public static UpdatedAppModel Instance
         {
